Checking a new server's ports gets slower the busier the machine is. Each time the scan looks for a free port to suggest, it asks the operating system for its full list of used ports again for every number it tries, and it repeats that whole search for every conflict on the same port. The person adding a server waits through all of it. The cost should stay roughly flat however far the search goes. Issues, messages, order and suggested ports should stay as they are, except that one scan may now describe the machine at a single moment.

The expensive part of a scan is not the comparison of numbers but the conversation with the operating system. `IsPortInUse` calls `IPGlobalProperties.GetIPGlobalProperties()` and then fetches whole tables: TCP listeners and TCP connections for TCP, UDP listeners for UDP, all three for BOTH. Each call builds a fresh array of endpoints, and the method then walks that array linearly with `Any` to answer a question about a single port. For one question that is acceptable.

It stops being acceptable because `FindAvailablePort` asks that question in a loop. It starts at the clamped start port and calls `IsPortInUse` for each candidate until one is free, and the comment above the loop admits that each candidate re-reads the OS tables. A run of occupied ports therefore multiplies the number of full table reads. For a free TCP candidate both TCP tables have to be fetched, since the listener check must fail before the connection check runs, and the connection table is probably the largest on a busy machine.

The callers inside `ScanCandidate` multiply it again. The stored-server branch asks for a suggestion for every matching entry, always starting from `port + 1` with the same `protocol`, and the in-use warning starts the very same search once more. These searches have the same inputs, so apart from changes on the machine between them they can only produce the same answer.

Take a UDP key on 27015, with 27015 through 27019 all bound on the machine and two other stored servers also using 27015. Under the present lines each search tries 27016, 27017, 27018, 27019 and 27020, which is five UDP table reads. The two stored conflicts cost ten, the direct check on 27015 costs one, and the warning's search costs five, so this one key takes sixteen reads. With the new lines the UDP table is read once and the search runs once. All three issues still carry 27020 as the suggestion.

I want to fix this at the source by giving each scan its own `PortUsageSnapshot`, holding the ports of the three tables as hash sets. `IsPortInUse` keeps its shape and its protocol rules but asks the sets instead of the OS, so each candidate costs at most three hash lookups. I keep the sets separate rather than merging them by protocol, because the order in which they are consulted matters when a read fails.

The sets load lazily. A scan whose keys are all UDP and whose numbers are all distinct never needs the TCP tables, and today it never reads them. Loading everything up front would make that ordinary case slower than it is now, which is the wrong trade for a performance change. A protocol other than TCP, UDP or BOTH still touches no table at all and still returns false.

The alternative of keeping the tables in a field of the service is tempting, because it would save reads across scans too. I reject it. The warning claims that a port appears to be in use on this machine, and a user who sees it will likely close the offending program and try again. A field would need an expiry rule to avoid repeating a stale answer. A local variable in `ScanCandidate` needs none, since every scan starts with a fresh snapshot, and nothing is shared between two scans that might overlap.

Failure handling deserves care. Today an exception from any table read lands in the bare `catch`, and the port counts as not in use; for BOTH, a failing TCP read also means the UDP table is not consulted. `Lazy` built from a factory remembers an exception and throws it again on each access, so keeping the accesses inside the same `try` preserves that rule exactly. The repeated throw does not become a cost of its own in the search, because a false answer ends the loop at the first such candidate. What does change is that a read that fails once stays failed for the rest of that scan, where today the next question might succeed. For an advisory check I accept that.

The other visible difference is timing. At present a port opened halfway through a scan can be noticed by a later read. With the snapshot, each table reflects the moment it was first needed. That is arguably better: the direct check and the suggestion now rest on the same data, so they cannot contradict each other within one result.

Because the data no longer moves, the suggestion for a key is fixed as well, so I compute it at most once per key, again lazily, after the range check. A key without conflicts then still triggers no search. The duplicate-number warning keeps its own search, since it always asks with TCP whatever the keys' protocols are, and its result may differ. The bounds stay put too: a key on 65535 starts from 65536, clamps to 65535 and tries only that port, giving null if it is taken, both before and after.

Nothing changes for callers. `ScanCandidate` keeps its signature, the add-server form still gets the same kind of result and walks `scan.Issues`, and the setup wizard's `CheckPorts` still returns it. The two private helpers gain a parameter, and the comment about re-reading the tables must change because it becomes false.

A test can pin the behaviour by binding a UDP socket on a free port, scanning a candidate with that number, and expecting the warning along with a suggestion above it that is not bound. Storing two other servers with the same number should give two errors followed by the warning, all three with equal suggestions. Running a second scan after closing the socket should drop the warning, which guards against anyone later stretching the snapshot beyond a single scan. The number of reads is not observable from outside, so I would not try to assert it.

@@ -46,6 +46,10 @@
     {
         var result = new PortConflictScanResult();
 
+        // Every lookup in this scan goes through one snapshot, so a long search for a free port
+        // costs no further OS reads. It is never kept for the next scan.
+        var usage = new PortUsageSnapshot();
+
         // Keys are matched ignoring case. An unknown game id gives an empty map, so every port is
         // treated as UDP.
         var definitions = _profiles.Get(gameId)?.DefaultPorts.ToDictionary(port => port.Key, port => port, StringComparer.OrdinalIgnoreCase)
@@ -71,7 +75,7 @@
                 Key = labels,
                 Port = duplicateGroup.Key,
                 Protocol = "Mixed",
-                SuggestedPort = FindAvailablePort(duplicateGroup.Key + 1, "TCP"),
+                SuggestedPort = FindAvailablePort(duplicateGroup.Key + 1, "TCP", usage),
                 Message = $"Multiple ports in this server use {duplicateGroup.Key}: {labels}. This can be valid for some games, but verify the profile."
             });
         }
@@ -94,6 +98,10 @@
                 continue;
             }
 
+            // The snapshot is fixed for the scan, so one search serves every issue raised for this
+            // key. It runs only when there is an issue to attach it to.
+            var suggestedPort = new Lazy<int?>(() => FindAvailablePort(port + 1, protocol, usage));
+
             foreach (var other in _repository.Servers)
             {
                 // When serverId is given, that server's stored record is skipped so an existing
@@ -117,7 +125,7 @@
                         Key = key,
                         Protocol = protocol,
                         Port = port,
-                        SuggestedPort = FindAvailablePort(port + 1, protocol),
+                        SuggestedPort = suggestedPort.Value,
                         Message = $"{key} port {port} is already assigned to {other.Name} ({otherKey})."
                     });
                 }
@@ -125,7 +133,7 @@
 
             // This runs even after a stored conflict was found, so one key can get both an error
             // and a warning.
-            if (IsPortInUse(port, protocol))
+            if (IsPortInUse(port, protocol, usage))
             {
                 result.Issues.Add(new PortConflictIssue
                 {
@@ -133,7 +141,7 @@
                     Key = key,
                     Protocol = protocol,
                     Port = port,
-                    SuggestedPort = FindAvailablePort(port + 1, protocol),
+                    SuggestedPort = suggestedPort.Value,
                     Message = $"{protocol} port {port} appears to already be in use on this machine."
                 });
             }
@@ -146,23 +154,19 @@
     /// "BOTH" checks both tables. Any protocol other than TCP, UDP or BOTH checks nothing and
     /// returns false.
     /// </summary>
-    private static bool IsPortInUse(int port, string protocol)
+    private static bool IsPortInUse(int port, string protocol, PortUsageSnapshot usage)
     {
         try
         {
-            var properties = IPGlobalProperties.GetIPGlobalProperties();
             if (protocol.Equals("TCP", StringComparison.OrdinalIgnoreCase) || protocol.Equals("BOTH", StringComparison.OrdinalIgnoreCase))
             {
-                if (properties.GetActiveTcpListeners().Any(endpoint => endpoint.Port == port) ||
-                    properties.GetActiveTcpConnections().Any(connection => connection.LocalEndPoint.Port == port))
-                {
+                if (usage.TcpListeners.Contains(port) || usage.TcpConnections.Contains(port))
                     return true;
-                }
             }
 
             if (protocol.Equals("UDP", StringComparison.OrdinalIgnoreCase) || protocol.Equals("BOTH", StringComparison.OrdinalIgnoreCase))
             {
-                if (properties.GetActiveUdpListeners().Any(endpoint => endpoint.Port == port))
+                if (usage.UdpListeners.Contains(port))
                     return true;
             }
         }
@@ -174,17 +178,44 @@
         return false;
     }
 
-    private static int? FindAvailablePort(int startPort, string protocol)
+    private static int? FindAvailablePort(int startPort, string protocol, PortUsageSnapshot usage)
     {
         // Start values below 1024 begin at 1024. A start of 65536 clamps to 65535, so only that
-        // port is tried. Each candidate re-reads the OS tables.
+        // port is tried. Candidates are looked up in the snapshot, not in the OS tables.
         for (var candidate = Math.Clamp(startPort, 1024, 65535); candidate <= 65535; candidate++)
         {
-            if (!IsPortInUse(candidate, protocol))
+            if (!IsPortInUse(candidate, protocol, usage))
                 return candidate;
         }
 
         // Reached only when every port from the start to 65535 appears in use.
         return null;
     }
+
+    /// <summary>
+    /// Local port numbers taken from the OS tables. Each table is read on first access and at most
+    /// once, so a table that no lookup needs is never read. A failed read is remembered and throws
+    /// again on every later access; IsPortInUse handles that.
+    /// </summary>
+    private sealed class PortUsageSnapshot
+    {
+        private readonly Lazy<HashSet<int>> _tcpListeners = new(() =>
+            IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+                .Select(endpoint => endpoint.Port)
+                .ToHashSet());
+
+        private readonly Lazy<HashSet<int>> _tcpConnections = new(() =>
+            IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
+                .Select(connection => connection.LocalEndPoint.Port)
+                .ToHashSet());
+
+        private readonly Lazy<HashSet<int>> _udpListeners = new(() =>
+            IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners()
+                .Select(endpoint => endpoint.Port)
+                .ToHashSet());
+
+        public HashSet<int> TcpListeners => _tcpListeners.Value;
+        public HashSet<int> TcpConnections => _tcpConnections.Value;
+        public HashSet<int> UdpListeners => _udpListeners.Value;
+    }
 }
